Pulling down on the home screen only reloads notifications. A menu right granted or withdrawn on the server is not picked up, and a button shown once stays visible even after its entry leaves the menu list.

Pull-to-refresh should also fetch the current menu and make the buttons match it, hiding as well as showing, with the spinner running until the reply is handled. Every setup of the page should follow the same rule. If the menu cannot be fetched, keep the menu we already have, on the existing reload path too, and tell a user who pulled to refresh.

The pull-to-refresh handler logs, calls NotificationHandler.refreshNotificationList and clears MainBody.IsRefreshing in the same pass. It never touches MENU_LIST. Someone who has just been given a new right can pull as often as they like and the menu does not move, although that gesture is the obvious way to ask for the current state.

Fetching the list is only half of it. In the setup flow, every menu check has the form "if the list contains this key, set IsVisible to true", and no branch sets it to false. The comment above the checks says as much: a button shown on an earlier appearance stays visible even if a later MENU_LIST drops its key. If I only added a fetch to the gesture, new rights would appear but withdrawn ones would linger, and that is the more confusing half.

An example makes this concrete. Say the page has been set up with ["InsertPpks", "ShowTablePpks"], and MENU_LIST later becomes ["ShowTablePpks"]. Under the present lines the second setup sets ShowTablePpksButton, GantiPasswordButton and UpdateCoordinateButton to true again and skips the InsertPpks check, so InsertPpksButton stays visible from the first round. With visibility assigned from the result of Contains, InsertPpksButton becomes false and the other three stay true.

The straightforward cure is to assign rather than conditionally raise. Each button gets the boolean that Contains returns, and the password and coordinate buttons get the result of Count > 0. That is the same rule the present conditions express, only applied in both directions. The ten keys and the buttons they control have to be carried over exactly, including the uneven pair where InsertTitikBencana controls InsertBencanaButton.

Both the setup flow and the gesture need this, so I want it in one method that takes the list. Two copies of ten key checks would drift apart the first time a menu entry is added. The setup flow keeps its log of the serialized list and then hands the list over. Because that call stays within the same try, a null list there still ends in the existing generic alert.

The file does suggest a shortcut: the event overload of SetupDisplayParameter already fetches the menu and then runs the full setup, so the refresh handler could simply call it. I decide against that for two reasons. It is async void, so the handler cannot wait for it and cannot know when to stop the spinner. It would also bring the version and session checks into a gesture meant to refresh content, and those can replace the root page with LoginPage. A refresh that only reloads notifications and the menu is a smaller promise and easier to reason about.

The fetch itself deserves a shared helper, because the overload has a weakness of its own. It assigns the result of get_menu directly to MENU_LIST. If that result is null, the shared list is overwritten, and a setup that gets as far as the menu step fails on Count. Elsewhere in this page null is read as no connection, so get_menu probably follows the same convention, though that still has to be checked. The helper therefore looks at the reply first, stores it only when it is not null, and returns whether it stored anything.

For the overload this means a null reply leaves the previous list in place and the setup continues with that. If there is no connection at all, the version request in the setup should notice it and show its own message, so the overload needs no extra alert and can ignore the returned value. An exception from get_menu still leaves the overload as it does now; I am not widening its error handling.

The gesture is different, because nothing after it would tell the user that the menu could not be refreshed. There I want an alert when the reload does not succeed. An exception should count the same as a null reply, since to the user both mean that the menu was not updated. The title can be the familiar "Tidak Ada Koneksi", but the usual advice to close and reopen the app is too heavy for a failed pull, so the text asks the user to check the network and try again.

Spinner handling needs some care. Today IsRefreshing becomes false right after the notification call returns. Once the handler awaits the server, clearing it at that point would signal completion too early, so the reset has to come after the reload. I put it in a finally block, so a null reply, an exception and a normal reply all stop the indicator. The alert comes after that, otherwise the spinner would keep turning behind the dialog until the user dismisses it. The price is that the spinner now lasts as long as the request, which presumably has a timeout.

The notification call stays first and outside the try. It behaves as before, and a problem there is not reported as a menu failure. The handler becomes async void, which is the usual form for an event handler that awaits and is already how most of the other handlers on this page are written. The helper returns Task<bool>, so the file needs the System.Threading.Tasks import.

An empty list is not the same as a null one. With [] the present conditions reveal nothing but also hide nothing. Under the new rule Count > 0 is false and no key matches, so all twelve governed buttons become hidden. I think that is right for a user whose rights have all been removed. It does rest on get_menu not using an empty list to signal failure, which should be confirmed together with the null convention.

The type of the helper's local variable should be safe. The setup flow already reads MENU_LIST into a List<string>, and the overload already assigns the get_menu result to MENU_LIST, so a List<string> fits between the two. Outside this class nothing changes shape: LoginPage, ChangePasswordPage and the other pages that create a new MainPage() go on doing so without arguments.

A test should pin the transition rather than just the first display: apply ["InsertPpks", "ShowTablePpks"], then ["ShowTablePpks"], and check that InsertPpksButton is hidden while ShowTablePpksButton and GantiPasswordButton remain visible. A second case applies [] and expects everything governed by the list to be hidden. For the gesture, a null reply and a throwing fetch should both leave MENU_LIST and the buttons untouched, clear IsRefreshing and show the alert. For the overload, a null reply should leave the previous list in place. The comments that describe buttons as only ever revealed, and the one that places the key matching directly below, have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives the home screen shown after login: the constructor sets button glyphs and the version
  * label, hooks pull-to-refresh and starts a server check of the session, password and coordinate
  * flags. Each time the page appears, SetupDisplayParameter compares the local and server APK
- * versions, checks the saved login and server session, and reveals menu buttons from the shared
- * appglobal.AppGlobal.MENU_LIST. The server replies are strings, and the code reads null as no
+ * versions, checks the saved login and server session, and shows or hides menu buttons to match
+ * the shared appglobal.AppGlobal.MENU_LIST, which pull-to-refresh reloads from the server. The
+ * version and check replies are strings, and the code reads null as no
  * connection. Menu buttons push pages onto the root navigation stack, while logout and the
  * hardware back button both go through a confirmation dialog.
  */
@@ -11,6 +12,7 @@
 using evvovel.classes.notification;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -61,15 +63,39 @@
         }
 
         /// <summary>
-        /// Handles the pull-to-refresh gesture on MainBody by reloading the notification list.
-        /// </summary>
-        private void MainBody_Refreshing(object sender, EventArgs e)
+        /// Handles the pull-to-refresh gesture on MainBody by reloading the notification list and
+        /// the menu, so the buttons follow the rights the server gives the user now.
+        /// </summary>
+        private async void MainBody_Refreshing(object sender, EventArgs e)
         {
             appglobal.AppGlobal.console_log("ExecuteRefreshCommand", nameof(MainBody_Refreshing));
             NotificationHandler.refreshNotificationList();
-            // Clearing IsRefreshing right after the call stops the spinner. Without this line the
-            // refresh indicator would stay visible.
-            MainBody.IsRefreshing = false;
+
+            bool menu_reloaded = false;
+            try
+            {
+                menu_reloaded = await this.ReloadMenuList();
+                if (menu_reloaded)
+                {
+                    this.ApplyMenuVisibility(appglobal.AppGlobal.MENU_LIST);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request is reported below in the same way as a null reply.
+                menu_reloaded = false;
+            }
+            finally
+            {
+                // The spinner runs until the menu reply is handled. Without this line the refresh
+                // indicator would stay visible.
+                MainBody.IsRefreshing = false;
+            }
+
+            if (!menu_reloaded)
+            {
+                await this.DisplayAlert("Tidak Ada Koneksi", "Menu tidak dapat diperbarui, silahkan cek jaringan anda dan coba lagi", "Ok");
+            }
         }
 
         protected override void OnAppearing()
@@ -155,74 +181,12 @@
                             this.MainWelcomeMessage.Text = roleValue.ToUpper() ?? "";
                             this.NamaLengkapUser.Text = saved_login.login_data.UserFullName;
 
-                            // MENU_LIST is shared state that is filled elsewhere, for example by
-                            // the event overload of SetupDisplayParameter further down. Its
-                            // entries are matched by exact, case-sensitive List.Contains below.
+                            // MENU_LIST is shared state that ReloadMenuList and other pages may
+                            // have replaced since the last appearance.
                             List<string> menu_list = appglobal.AppGlobal.MENU_LIST;
 
                             appglobal.AppGlobal.console_log("menu_list", Newtonsoft.Json.JsonConvert.SerializeObject(menu_list));
-                            // Any non-empty menu reveals the password and coordinate buttons. For
-                            // ["InsertPpks","ShowTablePpks"], those two buttons plus
-                            // InsertPpksButton and ShowTablePpksButton become visible.
-                            if (menu_list.Count > 0)
-                            {
-                                GantiPasswordButton.IsVisible = true;
-                                UpdateCoordinateButton.IsVisible = true;
-                            }
-
-                            // The checks here only ever set IsVisible to true. A button shown on
-                            // an earlier appearance stays visible even if a later MENU_LIST drops
-                            // its key.
-                            if (menu_list.Contains("InsertTitik"))
-                            {
-                                InsertTitikButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("ShowTableTitik"))
-                            {
-                                ShowTableTitikButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("InsertTitikBencana"))
-                            {
-                                InsertBencanaButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("ShowTableBencana"))
-                            {
-                                ShowTableBencanaButton.IsVisible = true;
-                            }
-
-
-                            if (menu_list.Contains("ShowPerintahPengirimanGudang"))
-                            {
-                                ShowPerintahPengirimanGudangButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("InsertPpks"))
-                            {
-                                InsertPpksButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("ShowTablePpks"))
-                            {
-                                ShowTablePpksButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("InsertBantuanPpks"))
-                            {
-                                InsertBantuanPpksButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("InsertPenugasanLainPpks"))
-                            {
-                                InsertPenugasanLainPpksButton.IsVisible = true;
-                            }
-
-                            if (menu_list.Contains("UpdateDataSdm"))
-                            {
-                                UpdateDataSdmButton.IsVisible = true;
-                            }
+                            this.ApplyMenuVisibility(menu_list);
                         }
                     }
                 }
@@ -233,6 +197,48 @@
                 // page's visibility state stays as it was.
                 await this.DisplayAlert("Terjadi Kendala", "Tutup dan buka lagi aplikasi ini", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Shows the buttons whose key is in menu_list and hides the others, so a button shown
+        /// earlier disappears once its key is dropped. Keys are matched by exact, case-sensitive
+        /// List.Contains.
+        /// </summary>
+        private void ApplyMenuVisibility(List<string> menu_list)
+        {
+            // Any non-empty menu shows the password and coordinate buttons. For
+            // ["InsertPpks","ShowTablePpks"], those two buttons plus InsertPpksButton and
+            // ShowTablePpksButton are visible and the rest are hidden.
+            bool has_menu = menu_list.Count > 0;
+            GantiPasswordButton.IsVisible = has_menu;
+            UpdateCoordinateButton.IsVisible = has_menu;
+
+            InsertTitikButton.IsVisible = menu_list.Contains("InsertTitik");
+            ShowTableTitikButton.IsVisible = menu_list.Contains("ShowTableTitik");
+            InsertBencanaButton.IsVisible = menu_list.Contains("InsertTitikBencana");
+            ShowTableBencanaButton.IsVisible = menu_list.Contains("ShowTableBencana");
+            ShowPerintahPengirimanGudangButton.IsVisible = menu_list.Contains("ShowPerintahPengirimanGudang");
+            InsertPpksButton.IsVisible = menu_list.Contains("InsertPpks");
+            ShowTablePpksButton.IsVisible = menu_list.Contains("ShowTablePpks");
+            InsertBantuanPpksButton.IsVisible = menu_list.Contains("InsertBantuanPpks");
+            InsertPenugasanLainPpksButton.IsVisible = menu_list.Contains("InsertPenugasanLainPpks");
+            UpdateDataSdmButton.IsVisible = menu_list.Contains("UpdateDataSdm");
+        }
+
+        /// <summary>
+        /// Fetches the menu from the server into MENU_LIST. A null reply leaves the current list
+        /// in place and returns false.
+        /// </summary>
+        private async Task<bool> ReloadMenuList()
+        {
+            List<string> server_menu = await appglobal.AuthApiHandler.get_menu();
+            if (server_menu == null)
+            {
+                appglobal.AppGlobal.console_log("state", "error reload menu");
+                return false;
+            }
+            appglobal.AppGlobal.MENU_LIST = server_menu;
+            return true;
         }
 
         /// <summary>
@@ -411,11 +417,12 @@
         /// <summary>
         /// This event-handler overload reloads MENU_LIST from the server before running the
         /// parameterless setup. That order is needed because the setup reads MENU_LIST to decide
-        /// which buttons to reveal.
+        /// which buttons to show or hide. If the reload gets a null reply, the setup runs with the
+        /// list that is already there.
         /// </summary>
         private async void SetupDisplayParameter(object sender, EventArgs e)
         {
-            appglobal.AppGlobal.MENU_LIST = await appglobal.AuthApiHandler.get_menu();
+            await this.ReloadMenuList();
             this.SetupDisplayParameter();
         }
     }
